The web view only copes with a view model that is already in place when the control is loaded for the first time. If the DataContext is still empty at that moment, the Loaded handler fails with a null reference and the start page is never requested, even when the view model arrives a moment later. The control should put up with a late view model: keep showing the busy indicator, then open the start URL as soon as the view model is set. Views that already have their view model, and pages that are already open, must behave as they do now.

OnLoaded is the only place that asks the browser for a page. When hostViewer.WebView.Url is empty, it casts DataContext to AlnevanWebViewModel and copies that object's Url into the browser. Everything hangs on the view model being present at that exact moment, and WPF gives no such promise: DataContext can be assigned or inherited after an element has been loaded.

The comment above the cast says that a DataContext which is not an AlnevanWebViewModel makes the cast throw. That holds for an object of another type, but not for null. Casting null to a reference type succeeds, so webViewModel is simply null and the failure comes one line later, when webViewModel.Url is read. The result is a NullReferenceException out of a Loaded handler, which says little about the real cause.

Even if that exception is swallowed somewhere further up, the control does not recover by itself. Nothing in the constructor listens for the DataContext, so a view model that turns up later goes unnoticed. The only second chance is another Loaded event, which needs the control to be detached and attached again. Until then the browser stays collapsed, because only a completed load makes it visible.

A plain null check in OnLoaded would stop the exception but leave the user with a busy indicator that never ends, so it trades a loud failure for a silent one. The missing half is remembering that the start page is still owed and paying that debt when the view model appears. WPF already raises DataContextChanged for this, so I subscribe to it next to Loaded, and keep a small flag, _startPagePending, that is set only when a load has found no DataContext. The step that copies the URL moves into RequestStartPage, so both handlers go through the same code.

I considered having the DataContextChanged handler test whether the browser's Url is empty instead of keeping a flag. That would make it act in cases that work today, for instance when the DataContext is swapped while the first page is still on its way, if the browser does not report the new Url straight away. With the flag, the handler does nothing unless OnLoaded has really come up empty, so a view that has its view model on time follows the same path as now. A swap of the view model after the start page has been requested also leaves the page alone, which is what happens at present.

Take a control that is loaded with DataContext null and then receives a view model whose Url is "about:blank". Under the present lines the browser's Url is empty, the cast yields null, and reading Url throws; the later assignment does nothing. Under the new lines RequestStartPage sees null, sets _startPagePending to true and returns. When the view model is assigned, OnDataContextChanged finds the flag set and the control loaded, calls RequestStartPage again, and the browser gets "about:blank", after which the flag is false. If the same view model is there from the start, both versions assign "about:blank" during the first Loaded event.

Detaching needs some care. If the control is unloaded while it is still waiting and the view model arrives in the meantime, I do not want a page to start in a view that is off screen, so the handler also checks IsLoaded. The flag then stays set, and the next Loaded event still finds an empty Url and makes the request through the ordinary route. If the DataContext changes but is still null, RequestStartPage just leaves the request pending.

I keep the hard cast for a non-null object of the wrong type. That is a wiring mistake, and an InvalidCastException names it clearly, whereas a soft cast would hide it behind an endless busy indicator. The flag is cleared only after the URL has been handed over, so if the cast throws while a request is pending, a later correct DataContext can still satisfy it. The comment on the cast has to change so that it no longer lumps null in with wrong types, and the description at the top of the file should mention the late case.

A test should pin down four things: loading with no DataContext does not throw; assigning the view model afterwards sets the browser's Url once; replacing the view model after that leaves the Url untouched; and a view model assigned while the control is detached is picked up on the next Loaded event. These need a WPF dispatcher and a real browser control, so they probably belong with UI tests or a manual check.

@@ -1,9 +1,10 @@
 /*
  * User control that hosts an embedded browser for a web view model. The browser stays hidden
  * behind a busy indicator until the first page finishes loading. When the control is loaded for
- * the first time, it takes the start URL from its AlnevanWebViewModel DataContext. Later Loaded
- * events, such as after the control is re-attached, leave the page alone and call UpdateTheme
- * instead.
+ * the first time, it takes the start URL from its AlnevanWebViewModel DataContext. If there is no
+ * DataContext yet, the busy indicator stays and the start URL is requested once the view model is
+ * set. Later Loaded events, such as after the control is re-attached, leave an open page alone and
+ * call UpdateTheme instead.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -33,6 +34,10 @@
     {
         IThemeManager _themeManager;
 
+        // True while the control has been loaded without a DataContext, so that the start page still
+        // has to be requested.
+        bool _startPagePending;
+
         public AlnevanWebView()
         {
             InitializeComponent();
@@ -40,6 +45,7 @@
             // visible.
             hostViewer.Visibility = Visibility.Collapsed;
             this.Loaded += OnLoaded;
+            this.DataContextChanged += OnDataContextChanged;
             hostViewer.WebView.NeedCredentials += WebView_NeedCredentials;
             hostViewer.WebView.LoadCompleted += WebView_LoadCompleted;
 
@@ -59,6 +65,24 @@
             busy.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Points the browser at the start URL of the view model. Without a DataContext the request
+        /// stays pending until OnDataContextChanged or the next Loaded event repeats it.
+        /// </summary>
+        private void RequestStartPage()
+        {
+            if (this.DataContext == null)
+            {
+                _startPagePending = true;
+                return;
+            }
+
+            // A DataContext of any type other than AlnevanWebViewModel makes the cast throw.
+            var webViewModel = (AlnevanWebViewModel)this.DataContext;
+            hostViewer.WebView.Url = webViewModel.Url;
+            _startPagePending = false;
+        }
+
         private void UpdateTheme()
         {
         }
@@ -72,13 +96,17 @@
             // An empty Url means no page has been requested yet, so this is the first load;
             // otherwise the existing page is kept.
             if (hostViewer.WebView.Url == string.Empty)
-            {
-                // DataContext must already be a AlnevanWebViewModel here, or the cast throws.
-                var webViewModel = (AlnevanWebViewModel)this.DataContext;
-                hostViewer.WebView.Url = webViewModel.Url;
-            }
+                RequestStartPage();
             else
                 UpdateTheme();
         }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a start page that OnLoaded could not request is caught up on here. A detached
+            // control waits for its next Loaded event instead.
+            if (_startPagePending && this.IsLoaded)
+                RequestStartPage();
+        }
     }
 }
